When the colour picker allows alpha, the hex box accepts only eight digits, so an ordinary six-digit code such as FF8000 is marked as an error and ignored. Six digits should be accepted there as a fully opaque colour, so common colour codes can be typed or pasted directly.

OnHexTextChanged parses the text only when its length equals one exact value: 8 with alphaEnabled, 6 without. Six-digit RGB is the form most colour codes come in, yet with alpha on it never reaches the TryParse chain. flag stays false and the box turns red, as if the text were malformed. The user has to know to append an alpha pair by hand.

I want six digits to count as complete in both modes, with the fourth pair optional when alpha is on. The missing pair becomes FF, because a code without alpha normally means a solid colour. Borrowing the current alpha from the slider is the other option, but then the same text would give different colours depending on earlier input. With alpha off, the pair keeps coming from the resource string, and eight characters are still not accepted. The length filter already lets six characters through in either mode, so only its comment needs to change.

With alpha on, FF8000 currently leaves flag false. Afterwards it parses as red 255, green 128, blue 0, alpha 255. FF800080 still parses with alpha 128, as it does now. The visible side effect is in typing or deleting: on the way to FF800080 the sixth digit applies the opaque colour, the seventh turns the box red, and the eighth applies the translucent one. Stopping at seven digits therefore leaves the opaque colour chosen, where today the earlier colour would remain. I accept that, since the six digits were a valid entry in their own right.

Tests should pin down six and eight digits with alpha on, six with alpha off, and rejection of seven digits and of six characters that are not hex, such as GG8000. ColourListActivity and BarColoursActivity both launch this picker. They probably handle opaque results already, since palette picks look opaque, but that is worth checking.

@@ -671,8 +671,8 @@
     /// </summary>
     void UpdateHexFilter()
     {
-        // Limits typing to the 8 or 6 characters that OnHexTextChanged parses as red, green, blue
-        // and optionally alpha pairs.
+        // Limits typing to the longest text OnHexTextChanged parses: red, green and blue pairs,
+        // plus an alpha pair when alpha is enabled. That last pair may be left out.
         HexEditText.SetFilters(new Android.Text.IInputFilter[1] { new Android.Text.InputFilterLengthFilter(alphaEnabled ? 8 : 6) });
     }
 
@@ -768,16 +768,22 @@
         string text = e.Text.ToString();
 
         bool flag = false;
-        // Only text of the full length is parsed. Shorter text leaves flag false, so the box turns
-        // red while the user is still typing.
-        if (text.Length == (alphaEnabled ? 8 : 6))
+        // Six digits are complete in either mode, and eight are when alpha is enabled. Any other
+        // length leaves flag false, so the box turns red while the user is still typing.
+        bool hasAlphaPair = alphaEnabled && text.Length == 8;
+        if (hasAlphaPair || text.Length == 6)
         {
             string text2 = text.Substring(0, 2);
             string text3 = text.Substring(2, 2);
             string text4 = text.Substring(4, 2);
-            // With alpha disabled, the alpha pair comes from a resource string and is parsed as
-            // hex like the other pairs.
-            string text5 = alphaEnabled ? text.Substring(6, 2) : ResourceText.GetString(856012);
+            // Without a typed alpha pair the colour is opaque when alpha is enabled. With alpha
+            // disabled, the pair comes from a resource string. Both are parsed as hex like the
+            // other pairs.
+            string text5 = alphaEnabled ? "FF" : ResourceText.GetString(856012);
+            if (hasAlphaPair)
+            {
+                text5 = text.Substring(6, 2);
+            }
             // The && chain stops at the first pair that is not valid hex, which leaves flag false.
             // For example "FF8000" gives r 255, g 128 and b 0.
             if (byte.TryParse(text2, NumberStyles.HexNumber, null, out byte r)
